A game that finishes with more stars than the configuration has a token value for earns no star tokens at all, so playing better can pay less. Such a game should earn the star tokens of the nearest lower star count that has a value configured.

GetTokensForCompletedStars appends the star count to tokens_bonus and reads that one variable. The lookup yields 0 when neither a minigame-specific nor a general variable exists, so a count nobody configured looks the same as a count deliberately worth nothing. With values set for 1 to 3 stars, the fourth star wipes out the star reward instead of keeping it.

I want the method to step down from the earned count until it meets a count that has a variable, and read that one. Testing the returned number for 0 would be shorter, but it would override someone who sets a tier to 0 on purpose, so I need to ask whether the variable exists. That question has to cover the minigame-specific name as well as the general one, matching the precedence the integer lookup documents. A fixed maximum star count in code would be worse, since the configured range can differ per minigame.

Suppose tokens_bonus3 is 30 and no higher count is configured. Five stars give 0 today; afterwards 5 and 4 are found absent and 3 gives 30. Exactly three stars give 30 both ways. If tokens_bonus4 is explicitly 0, four stars still give 0, and five stars then also stop at that 0. A gap in the middle is filled from below too, which is a visible change for any configuration that leaves one. When no star variable exists at or below the count, the result stays 0.

Zero stars still earn nothing, and a negative count now does too without reading any variable. At each count both scopes are checked before moving lower, so a general value for 5 wins over a minigame-specific value for 4. Tests should pin down the count above the top tier, an explicit 0, a gap, and that scope order. I rely on HasVar recognising every general variable that GetVar can return, which is probably so but worth confirming.

@@ -146,17 +146,18 @@
         }
         
 	    /// <summary>
-	    /// A count of zero earns nothing. Otherwise the count is appended to the variable name, so
-	    /// 3 reads tokens_bonus3.
+	    /// A count of zero or less earns nothing. Otherwise the count is appended to the variable
+	    /// name, so 3 reads tokens_bonus3. A count with no variable of its own, minigame-specific
+	    /// or general, reads the nearest lower count that has one.
 	    /// </summary>
 	    private int GetTokensForCompletedStars(int _bonus, string _minigame) {
-			if (_bonus != 0) {
-	            
-	        } else {
-	            return 0;
-	        }
-			string bonusKey="tokens_bonus"+_bonus;
-			return this.GetIntRuntimeGameValue(bonusKey,_minigame);
+			for (int stars = _bonus; stars > 0; stars--) {
+				string bonusKey="tokens_bonus"+stars;
+				if (this.HasRuntimeGameValue(bonusKey,_minigame)) {
+					return this.GetIntRuntimeGameValue(bonusKey,_minigame);
+				}
+			}
+			return 0;
         }
 
 		private int GetDefaultTokens(string _minigame) {
@@ -181,6 +182,11 @@
 
 			}
         }
+
+        private bool HasRuntimeGameValue(string _varName, string _minigame) {
+		    return this.GetRuntimeEnvironment().HasVar(ZENLALIARuleConsts.GetMiniGameSpecificVar(_varName,_minigame))
+			    || this.GetRuntimeEnvironment().HasVar(_varName);
+		}
 
         /// <summary>
         /// A minigame-specific variable overrides the general one, and the value is 0 when neither
